A voxel can report its origin and the size of every cell along each axis, but not where a given cell sits or which cell a given location falls in. Code that starts from a coordinate has to add up the sizes itself, and that is easy to get wrong when sizes vary or when the origin is mistaken for the outer edge. Let a voxel give the centre coordinates of its cells per axis, give the centre of one cell by index (rejecting an index outside the voxel), and find the cell containing a location, with a clear answer when the location is outside. Existing results must not change.

The layout section of this class describes a voxel in two separate pieces: an origin, and one array of cell sizes per axis. Nothing joins them into cell centres or a lookup by location. Someone who holds a cell index and wants its position, or holds a position and wants the index, has to combine the pieces outside the class.

That combination has two traps. The comment in Corner spells out the first: the origin is the centre of the first cell, not its outer edge. An origin of 10 with a first cell size of 2 gives a corner of 9. The second is that sizes are arrays, so cells along one axis need not be equal, and multiplying an index by the first size only works on a regular voxel.

The need is practical. AlignedSubsetVolume takes six inclusive cell indices, and the program calls it on a voxel opened from an input file. Going from indices to a volume is therefore covered, while going from a location to indices is not. A lookup here gives such callers the missing direction, using the same half-cell rule.

Take an axis with origin 10 and sizes 2, 4 and 2. The outer edges are 9, 11, 15 and 17, and the centres are 10, 13 and 16. Today a caller can read 10 and the three sizes but gets no centres. The tempting shortcut of origin plus index times the first size puts the second cell at 12, a full unit off. With the new properties the array comes back as 10, 13, 16.

I compute the centres by stepping from one to the next with half of each neighbouring cell. The first centre is then exactly the origin, with nothing subtracted and added back. The alternative, starting at the corner and adding half a cell after each running total, gives the same geometry but can pick up rounding on the very first value, which would look odd beside Origin.

The centres are exposed as three properties, one per axis, because the sizes are already exposed that way, and each returns a double array in step with its size array. Handing out a full list of three-dimensional points would grow with the product of the three counts, while three axis arrays carry the same information at the sum of them.

For a single cell I add a method that takes a Point3I and returns a Point3D. Its index has to lie inside the voxel on all three axes; anything else raises ArgumentOutOfRangeException naming the argument. Left alone, a bad index would surface as a bare array error that does not say which input was at fault. An index outside the voxel is a mistake by the caller, so an exception is the right answer there.

A location outside the voxel is different, because it is an ordinary question with an ordinary answer. The lookup therefore returns a bool and hands the indices back through an out parameter. When the location is outside, each axis that misses carries -1 and the others keep their real index. On the example axis, 8.5 gives -1 while 10 gives index 0, and a caller can see which axis failed.

Boundaries need a firm rule. A coordinate on a shared face belongs to the cell that starts there, so 11 gives index 1, not 0. Applied to the end of the axis, that rule would leave 17 belonging to no cell even though it lies on the voxel's own outer face. I let the far face close the last cell, so 17 gives index 2 and 17.5 gives -1. A NaN coordinate fails every comparison, including the last equality, and also ends up as -1.

The far-face comparison is exact, with no tolerance. A coordinate built by summing the same sizes in order and then adding the total to the corner matches it. One that comes from elsewhere, perhaps the volume reported by the engine, could differ in the last digit and fall just outside. I prefer that to an invented tolerance, since a sensible one depends on the units of the voxel, and a caller who needs slack can apply it before asking.

Corner holds the only statement of the half-cell rule in the lines I touch, as three local sizes and a subtraction per axis. The lookup needs the same first edge, so I move that subtraction into a small helper and have Corner call it. The arithmetic is the same: 10 minus 2 divided by 2 is still 9, and the sizes are still read in X, Y, Z order, so the result does not change. The comment above it stays true, and the rule now lives in one place.

All these coordinates are in the frame that Origin uses, and the comments say so. I do not convert through the projection. A location in another coordinate system, or one on a voxel with a rotated orientation, probably has to be transformed by the caller first. Doing that silently here would make the answers disagree with Origin and Corner for the same voxel.

The helpers are static and work on one axis at a time, which keeps the X, Y and Z handling from drifting apart. The search is a plain walk along the sizes; a binary search would need the edges stored first, and reading the size array is already linear. The new members sit on the class itself, and whether the public interface should also carry them is still to be checked, since any other implementer would have to follow.

A test should pin the uneven axis above: centres 10, 13 and 16, and coordinates 9, 11, 17, 8.5 and 17.5 giving 0, 1, 2, -1 and -1. It should confirm that the centre of each cell looks up to that same cell, that a single miss on one axis makes the whole lookup false, that an index equal to the cell count is rejected, and that Corner still gives 9 for that origin. An axis with only one cell is worth a case too, because its one centre must equal the origin and both of its faces must belong to it.

@@ -211,6 +211,14 @@
         }
 
         /// <summary>
+        ///     Get X coordinates of the cell centres, in the same frame as Origin
+        /// </summary>
+        public double[] CellCentersX
+        {
+            get { return CellCenters(Origin.X, CellSizesX); }
+        }
+
+        /// <summary>
         ///     Get Y cell size
         /// </summary>
         public double[] CellSizesY
@@ -228,6 +236,14 @@
         }
 
         /// <summary>
+        ///     Get Y coordinates of the cell centres, in the same frame as Origin
+        /// </summary>
+        public double[] CellCentersY
+        {
+            get { return CellCenters(Origin.Y, CellSizesY); }
+        }
+
+        /// <summary>
         ///     Get Z cell size
         /// </summary>
         public double[] CellSizesZ
@@ -245,7 +261,15 @@
         }
 
         /// <summary>
-        ///     The origin
+        ///     Get Z coordinates of the cell centres, in the same frame as Origin
+        /// </summary>
+        public double[] CellCentersZ
+        {
+            get { return CellCenters(Origin.Z, CellSizesZ); }
+        }
+
+        /// <summary>
+        ///     The origin, which is the centre of the first cell
         /// </summary>
         public Point3D Origin
         {
@@ -264,6 +288,25 @@
         }
 
         /// <summary>
+        ///     Get the centre of one cell
+        /// </summary>
+        /// <param name="cell">Zero-based X, Y and Z indices of the cell</param>
+        /// <returns>Location of the cell centre, in the same frame as Origin</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The cell lies outside the voxel</exception>
+        public Point3D GetCellCenter(Point3I cell)
+        {
+            double[] centersX = CellCentersX, centersY = CellCentersY, centersZ = CellCentersZ;
+            if (cell.X < 0 || cell.X >= centersX.Length ||
+                cell.Y < 0 || cell.Y >= centersY.Length ||
+                cell.Z < 0 || cell.Z >= centersZ.Length)
+            {
+                throw new ArgumentOutOfRangeException("cell");
+            }
+
+            return new Point3D(centersX[cell.X], centersY[cell.Y], centersZ[cell.Z]);
+        }
+
+        /// <summary>
         ///     The corner
         /// </summary>
         public Point3D Corner
@@ -280,11 +323,64 @@
                     // Uses only the first cell on each axis, which gives the outer corner from the
                     // origin as the first cell's centre. For example, an origin of 10 with a first
                     // cell size of 2 gives a corner of 9.
-                    double dCellSizeX = CellSizesX[0], dCellSizeY = CellSizesY[0], dCellSizeZ = CellSizesZ[0];
-
-                    return new Point3D(p.dX - dCellSizeX/2, p.dY - dCellSizeY/2, p.dZ - dCellSizeZ/2);
-                }
-            }
+                    return new Point3D(FirstEdge(p.dX, CellSizesX), FirstEdge(p.dY, CellSizesY), FirstEdge(p.dZ, CellSizesZ));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The outer edge of the first cell on one axis, half a cell before the origin.
+        /// </summary>
+        private static double FirstEdge(double origin, double[] cellSizes)
+        {
+            return origin - cellSizes[0]/2;
+        }
+
+        /// <summary>
+        ///     The centre coordinate of every cell on one axis. Cell sizes may vary along the axis.
+        /// </summary>
+        private static double[] CellCenters(double origin, double[] cellSizes)
+        {
+            double[] centers = new double[cellSizes.Length];
+            double center = origin;
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                // Two neighbouring centres are half of each cell apart. The first centre is the
+                // origin itself.
+                if (i > 0)
+                {
+                    center += (cellSizes[i - 1] + cellSizes[i])/2;
+                }
+                centers[i] = center;
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        ///     The index of the cell that contains a coordinate on one axis, or -1 if the
+        ///     coordinate is outside. A shared face belongs to the cell that starts there.
+        /// </summary>
+        private static int CellIndex(double origin, double[] cellSizes, double coordinate)
+        {
+            double firstEdge = FirstEdge(origin, cellSizes);
+            if (coordinate < firstEdge)
+            {
+                return -1;
+            }
+
+            double offset = 0;
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                offset += cellSizes[i];
+                if (coordinate < firstEdge + offset)
+                {
+                    return i;
+                }
+            }
+
+            // No cell starts at the far outer face, so it belongs to the last one.
+            return coordinate == firstEdge + offset ? cellSizes.Length - 1 : -1;
         }
 
         /// <summary>
@@ -297,6 +393,23 @@
             double[] sizesX = CellSizesX, sizesY = CellSizesY, sizesZ = CellSizesZ;
             return new Volume(corner.X + sizesX.Take(minX).Sum(), corner.Y + sizesY.Take(minY).Sum(), corner.Z + sizesZ.Take(minZ).Sum(),
                 corner.X + sizesX.Take(maxX + 1).Sum(), corner.Y + sizesY.Take(maxY + 1).Sum(), corner.Z + sizesZ.Take(maxZ + 1).Sum());
+        }
+
+        /// <summary>
+        ///     Find the cell that contains a location
+        /// </summary>
+        /// <param name="location">Location, in the same frame as Origin</param>
+        /// <param name="cell">Zero-based cell indices, with -1 on each axis where the location is outside</param>
+        /// <returns>True if the location is inside the voxel or on its outer faces</returns>
+        public bool FindCell(Point3D location, out Point3I cell)
+        {
+            Point3D origin = Origin;
+            int x = CellIndex(origin.X, CellSizesX, location.X);
+            int y = CellIndex(origin.Y, CellSizesY, location.Y);
+            int z = CellIndex(origin.Z, CellSizesZ, location.Z);
+
+            cell = new Point3I(x, y, z);
+            return x >= 0 && y >= 0 && z >= 0;
         }
 
         /// <summary>
